The reader accepts several files in one call, but its errors give only a line number, and line numbers start again at 1 in each file. When a line has an unexpected record type, or a voucher cannot be built from its record, nobody can tell which of the supplied files to open. Both errors should also say which file the line came from: its position in the input, counted from 1, plus the file name, without its folder, when the input is a file on disk. The rest of the wording, the exception types and the voucher order should stay as they are.

The read loop goes through every stream and puts the voucher records into one shared list. The numbering restarts at 1 for each stream, and the comment above AddLine already admits that an error gives a position within its own file only. With one file that is enough. With three it is ambiguous, because line 7 exists in each of them, and whoever gets the error has to open all the files and compare.

Two messages written here suffer from this. The unexpected record type error renders an anonymous object holding Line and LineNumber. The voucher error says "Failed to get voucher from line" followed by the number and the record's text. Both include some content, which helps with a search, but similar lines can appear in more than one file, so the content is a weak substitute for knowing where to look.

The two errors arise at different times, and that shapes the solution. The record type error is thrown inside the loop, where the current stream is at hand. The voucher error comes from GetVoucher, which runs through a deferred Select after the loop is over and the readers are disposed. By then nothing links a record to its stream. The origin therefore has to be settled while reading and travel with the record, so I make the list hold the record together with a ready-made description. Building that text up front also means no stream is touched after it has been closed.

I considered putting the origin on the record classes, since they already receive the line number. That would widen their constructors for something only this reader knows, and the records themselves have no use for it. Another choice is to number lines continuously across all streams, but then the number no longer matches what an editor shows, which is worse than today. A tuple in a local list keeps everything inside this class, and GetVoucher is private, so an extra parameter there affects no outside caller.

For the description, the position in the input is always available, so it comes first. A FileStream also knows its path, and a name is easier to act on than a number. I include only the file name, because the folder adds length and may reveal a server layout in a message shown to a user. Keeping the number beside the name also covers two files that share a name in different folders. A null stream fails the type test and still reaches the StreamReader constructor, as it does now.

Take two in-memory streams where line 3 of the second is XX0001, assuming XX matches none of the known codes. Today the message ends with { Line = XX0001, LineNumber = 3 }. With the change it ends with { Line = XX0001, LineNumber = 3, Source = file 2 }. Now suppose the second stream is a FileStream on march.txt and mapping the record on its line 7 fails. Today the first line of the message is "Failed to get voucher from line 7"; it becomes "Failed to get voucher from line 7 in file 2 (march.txt)". The record's text still follows on the next line, and the original error is still the inner exception.

The new part goes at the end of the rendered object and after the line number, so the opening words of both messages stay the same. Code that compares a whole message would notice, and that is the visible cost. A single file is described as file 1, because streams is a plain sequence and its length is unknown while reading. Errors raised by the record constructors pass through unchanged; they are given the line number and probably report it themselves, but that still has to be checked.

Tests should pass two streams with the fault in the second and check that both messages say file 2, with the line number counted within that file. The voucher case must enumerate the result, since the failure appears only then. One case should use a FileStream and check that the name is present and the folder is not. A last case should read valid vouchers from two streams and confirm that they come back in stream order and then line order.

@@ -54,15 +54,20 @@
         {
             // Invoice and credit note records from all streams collect here in stream order and
             // then line order, and vouchers are returned in that same order.
-            var lines = new List<SgFinansVoucherRecord>();
+            // Each record is kept with a description of its stream, because vouchers are mapped
+            // after the streams are closed and errors must still tell which file a line is from.
+            var lines = new List<(SgFinansVoucherRecord Record, string Source)>();
             var debtorLines = new List<SgFinansCustomerRecord>();
+            var fileNumber = 0;
             foreach (var stream in streams)
             {
+                fileNumber++;
+                var source = DescribeSource(stream, fileNumber);
                 using (var reader = new StreamReader(stream, _encoding))
                 {
                     // Captures both lists, so records from every stream accumulate together. Line
-                    // numbers restart at 1 for each stream, so an error gives a position within
-                    // its own file only.
+                    // numbers restart at 1 for each stream, so errors give the source along with
+                    // the line number.
                     void AddLine(string line, int lineNumber)
                     {
                         if (line.StartsWith(SgFinansRecordBase.TransactionCodeCustomer))
@@ -71,17 +76,17 @@
                         }
                         else if (line.StartsWith(SgFinansRecordBase.TransactionCodeInvoice))
                         {
-                            lines.Add(new SgFinansInvoiceRecord(line, lineNumber));
+                            lines.Add((new SgFinansInvoiceRecord(line, lineNumber), source));
                         }
                         else if (line.StartsWith(SgFinansRecordBase.TransactionCodeCreditNote))
                         {
-                            lines.Add(new SgFinansCreditNoteRecord(line, lineNumber));
+                            lines.Add((new SgFinansCreditNoteRecord(line, lineNumber), source));
                         }
                         else
                         {
                             // The anonymous object's ToString renders as "{ Line = ..., LineNumber
-                            // = ... }" in the message.
-                            throw new Exception("The following line has an unexpected record type: " + new { Line = line, LineNumber = lineNumber });
+                            // = ..., Source = ... }" in the message.
+                            throw new Exception("The following line has an unexpected record type: " + new { Line = line, LineNumber = lineNumber, Source = source });
                         }
                     }
 
@@ -106,7 +111,7 @@
 
             // Select is deferred, so GetVoucher runs only when the caller enumerates the result,
             // and mapping errors surface then rather than inside Read.
-            return lines.Select(r => GetVoucher(debtors, r));
+            return lines.Select(l => GetVoucher(debtors, l.Record, l.Source));
         }
 
         private Debtor GetDebtor(SgFinansCustomerRecord customerRecord)
@@ -131,7 +136,25 @@
             };
         }
 
-        private static Voucher GetVoucher(Dictionary<string, Debtor> debtors, [NotNull] SgFinansVoucherRecord voucherRecord)
+        /// <summary>
+        /// Describes a stream for use in error messages, for example "file 2 (invoices.txt)".
+        /// </summary>
+        /// <param name="stream">Stream to describe.</param>
+        /// <param name="fileNumber">Position of the stream in the input, counted from 1.</param>
+        private static string DescribeSource(Stream stream, int fileNumber)
+        {
+            var description = "file " + fileNumber;
+
+            // Only streams opened from disk have a name. The folder is left out of the message.
+            if (stream is FileStream fileStream)
+            {
+                description += " (" + Path.GetFileName(fileStream.Name) + ")";
+            }
+
+            return description;
+        }
+
+        private static Voucher GetVoucher(Dictionary<string, Debtor> debtors, [NotNull] SgFinansVoucherRecord voucherRecord, string source)
         {
             if (voucherRecord == null)
             {
@@ -160,9 +183,9 @@
             }
             catch (Exception ex)
             {
-                // Adds the source line number and the record's text to the message, and keeps the
-                // original error as the inner exception.
-                throw new Exception("Failed to get voucher from line " + voucherRecord.LineNumber + Environment.NewLine + voucherRecord, ex);
+                // Adds the line number, the file it belongs to and the record's text to the
+                // message, and keeps the original error as the inner exception.
+                throw new Exception("Failed to get voucher from line " + voucherRecord.LineNumber + " in " + source + Environment.NewLine + voucherRecord, ex);
             }
         }
     }
